Group editing in the model builder slows down faster than the model grows. Picking a free name for a new group or label searches all existing names again for every suffix it tries. Creating a group walks the current selection again for each check against it, and matching attached labels to their masters searches all labels for each attached node. On large models this work becomes roughly quadratic. These lookups should stay cheap as the number of nodes, groups and labels increases, while the names chosen, the grouping result and the label-to-master matches remain exactly as they are today.

The slowdown has the same cause everywhere: a membership question is answered by walking a sequence, and the question is asked inside a loop. `CreateUniqueGroupName` takes a `List<string>` and calls `Contains` for each suffix. In `CreateGroupAsync`, `selection` is a lazy `Select` over `diagram.Selection.Nodes`, so each test against it enumerates the selection again and runs the projection again. `PrepareParentChildLabelList` is the worst case, because each attached `ShapeNode` costs one `Any` over `labelList`, and a match costs a second scan with `Where` and `First`.

The naming case is easy to put into numbers. Suppose the names are "Group", "Group (1)" and so on up to "Group (199)", stored in that order, and the call passes "Group" and 1. Today the first `Contains` succeeds on one comparison, the suffixes 1 to 199 are each found after progressively longer scans, and "Group (200)" is rejected only after all 200 entries are read. That is 20,300 string comparisons. With a hash set the same call does 201 lookups and still returns "Group (200)". I also keep the candidate string in a local, since the present loop builds the winning name once for the test and again for the return.

I change the `containerNames` parameter to `ICollection<string>` rather than `HashSet<string>`. Any caller that passes a `List<string>` still compiles and gets the same answer, while `CreateNewGroupName` and `CreateUniqueLabelName` can pass a set. Both collection types use ordinal string equality by default, so which names count as taken does not change. Duplicate captions collapse in the set, which does not matter because only presence is asked.

For `selection`, I put the same projection into a `HashSet<string>`. A node whose `Id` is not a string projects to null, and a `HashSet<string>` accepts null just as the sequence does, so even that odd case gives the same answer. Calling `ToList` would stop the repeated projection, but it would leave a linear scan per check, so the set is the better fit.

The label map needs more care. `Id` is cast with `as string` when the selection is read, so it is probably typed as `object`, and then `it.Id == (node as ShapeNode).Id` compares references, not text. A dictionary with the default comparer would treat two separate string objects that both read "Label 1" as one key, and could therefore match a label that is not matched today. I use `ReferenceEqualityComparer.Instance` so that the lookup asks the same question as the present `==`.

Several labels may still share one `Id` object, so each key holds a list of labels in diagram order. Among those, the first one with the same `Text` is chosen, as the present `Where` and `First` do. For example, if two labels share an `Id` object and have the texts "A" and "B", an attached node with the text "B" gets the second label both before and after. I considered keying on `Id` and `Text` together, but that would quietly skip a node whose `Id` matches and whose text does not, whereas today `First` throws.

A null `Id` is the one new hazard. At present an attached `ShapeNode` without an `Id` simply fails the `Any` test, because only nodes with a non-null `Id` enter the label list. `TryGetValue` throws on a null key, so the condition has to check `label.Id` first. The value stored for each label is still `n as ShapeNode`, so masters of another type still map to null.

Tests should pin down results rather than timings. "Group" with "Group" and "Group (1)" taken gives "Group (2)", and an unused name comes back unchanged. A plain `List<string>` argument should give the same result as a set. For labels, I would cover an attached node without an `Id`, equal text in distinct `Id` objects, and a shared `Id` object with different texts.

@@ -218,15 +218,17 @@
         /// "Group (1)"}, "Group" and 1, "Group (1)" is taken, so the result is "Group (2)". A name
         /// not already in the list is returned unchanged, even if suffixed copies exist.
         /// </summary>
-        internal string CreateUniqueGroupName(string testName, int uniqueNumber, List<string> containerNames)
+        internal string CreateUniqueGroupName(string testName, int uniqueNumber, ICollection<string> containerNames)
         {
             if (containerNames.Contains(testName))
             {
-                while (containerNames.Contains(testName + " (" + uniqueNumber.ToString() + ")"))
+                string candidate = testName + " (" + uniqueNumber.ToString() + ")";
+                while (containerNames.Contains(candidate))
                 {
                     uniqueNumber++;
-                }
-                return testName + " (" + uniqueNumber.ToString() + ")";
+                    candidate = testName + " (" + uniqueNumber.ToString() + ")";
+                }
+                return candidate;
             }
             else
             {
@@ -238,7 +240,7 @@
         {
             if (string.IsNullOrEmpty(testName))
                 testName = GpResources.ModelBuilder_NewGroupLabel;
-            List<string> containerNames = new List<string>();
+            HashSet<string> containerNames = new HashSet<string>();
             // Only group captions count as taken names, so a group may share its name with another
             // kind of node.
             foreach (DiagramNode node in diagram.Nodes)
@@ -256,7 +258,7 @@
         {
             if (string.IsNullOrEmpty(testName))
                 testName = "Label";
-            List<string> containerNames = new List<string>();
+            HashSet<string> containerNames = new HashSet<string>();
             // Taken names here are the Ids of every `ShapeNode` with an Id, not only nodes created
             // as labels.
             foreach (DiagramNode node in diagram.Nodes)
@@ -278,7 +280,8 @@
             HashSet<string> parentList = new HashSet<string>();
             // Ids of every selected node are kept so that a node whose container is also selected
             // can be detected below.
-            IEnumerable<string> selection = diagram.Selection.Nodes.Select<DiagramNode, string>((DiagramNode i) => { return i.Id as string; });
+            HashSet<string> selection = new HashSet<string>(
+                diagram.Selection.Nodes.Select<DiagramNode, string>((DiagramNode i) => { return i.Id as string; }));
             foreach (DiagramNode node in diagram.Selection.Nodes)
             {
                 MBNode mbNode = node as MBNode;
@@ -572,9 +575,11 @@
         private Dictionary<DiagramNode, DiagramNode> PrepareParentChildLabelList()
         {
             Dictionary<DiagramNode, DiagramNode> lst = new Dictionary<DiagramNode, DiagramNode>();
-            List<DiagramNode> labelList = new List<DiagramNode>();
-
-            // make list of all labels
+            // Ids are matched by reference, so two labels share an entry only when they hold the
+            // same Id object; each entry keeps its labels in diagram order.
+            Dictionary<object, List<DiagramNode>> labelsById = new Dictionary<object, List<DiagramNode>>(ReferenceEqualityComparer.Instance);
+
+            // index all labels by Id
             foreach (DiagramNode node in diagram.Nodes)
             {
                 // Any node whose Id text contains "Label" is treated as a label.
@@ -582,7 +587,14 @@
                 {
                     var s = node.Id.ToString();
                     if (s.Contains("Label"))
-                        labelList.Add(node);
+                    {
+                        if (!labelsById.TryGetValue(node.Id, out List<DiagramNode> sameIdLabels))
+                        {
+                            sameIdLabels = new List<DiagramNode>();
+                            labelsById.Add(node.Id, sameIdLabels);
+                        }
+                        sameIdLabels.Add(node);
+                    }
                 }
             }
             foreach (DiagramNode n in diagram.Nodes)
@@ -596,8 +608,11 @@
                             // The map goes from each label attached to a master to that master;
                             // the value is cast to `ShapeNode`, so a master of another type is
                             // stored as null.
-                            if (node is ShapeNode && labelList.Any(it => it.Id == (node as ShapeNode).Id))
-                                lst.Add(labelList.Where(it => it.Id == (node as ShapeNode).Id && it.Text == (node as ShapeNode).Text).Select(it => it).First(), n as ShapeNode);
+                            if (node is ShapeNode label && label.Id is not null
+                                && labelsById.TryGetValue(label.Id, out List<DiagramNode> sameIdLabels))
+                            {
+                                lst.Add(sameIdLabels.First(it => it.Text == label.Text), n as ShapeNode);
+                            }
                         }
                     }
                 }
